The shift-close window shows only money for each staff row (or the single system row) and for each custom bill printer: the amount at the last close, the time of that close, and the amount since then. The number of bills in the current period shows up only in the confirmation box, after the user has pressed close or reset. Each list should get a "Số hóa đơn" column with the bill count for the live period. That lets a cashier check the count against the paper receipts before closing. The window should widen so that all columns still fit.

Today each row in both lists has four columns. The first is a name. The second is the amount stored at the last close or reset. The third is the time of that close. The fourth is the live amount, which comes from getPaySumMoney using a filter on user_code or printer plus a lower time bound. The bill count is worked out only in the two click handlers. There, getPaySessionNum fills a long list of ref counters, and billCount ends up in the "Số hóa đơn" line of the confirmation box. So the only way to see how many bills a staff member or printer has taken is to start a close and then press No. That is awkward, and it is risky, because pressing Yes by habit ends the shift.

The wanted result is one more column in each list that shows the count next to the live amount. That way the list shows the same two figures that the confirmation box will show. I put it last, after "Tiền lúc này", as the fifth column. The existing subitem order stays the same, so nothing that reads columns by position moves. The header text is "Số hóa đơn", the same wording the dialogs already use, so the figure is clearly the one the user will confirm.

To get the count, I reuse getPaySessionNum, the same call the handlers already make, with the same thirteen ref arguments in the same order. I do not add a new query to the data layer, which lives elsewhere and which I would rather not touch for a display column. Repeating that call with eleven throwaway counters in three places in LoadSessions would be noisy. So I wrap it in a small private helper. It takes the filter string, declares the counters locally exactly as buttonResetPrinter_Click does, and returns billCount. Each of the three row builders then adds one subitem from that helper.

Each row builder already has a local filter that the live money total uses. In time mode it is "user_code!=0 and time > '…'". In the staff loop it is "user_code=" plus the code and the same time bound. For printers it is "printer='…' and time > '…'", with the name already quote-doubled. I pass that same filter to the helper. This keeps the count and the amount on exactly the same set of payments, with the same lower bound and, like the amount, no upper bound. The existing comment that the live total has no upper bound, unlike the handlers, stays true, and the count follows the same rule.

I also considered calling getPaySessionNum once per row and taking both money and billCount from it, then dropping getPaySumMoney. That would save a query. But it could change the figure already shown in "Tiền lúc này", because I cannot be sure the two calls sum money in the same way. getPaySumMoney is probably a plain sum, while the session call probably counts payment types separately. Leaving the money column on its present source and adding only the count keeps every existing figure unchanged.

The cost is one more query per row on each load and on each Refresh. For a typical list of a few staff and a few printers that is small. It also runs only when the form opens, when the user refreshes, or after a confirmed close or reset, never on a timer.

Layout matters. The four existing columns in each list are 140, 85, 125 and 85 wide, 435 in total, inside a ListView 462 wide. There is no room for another 70 without a horizontal scroll bar. I widen both lists by 70, to 532. I widen the client area from 501 to 571 so the 20-pixel left margin and 19-pixel right margin stay. The two right-hand buttons move right by 70: buttonResetStaff from 186 to 256 and buttonResetPrinter from 337 to 407. The printer button's right edge then lands at 552, the same as the lists' right edge, as it does today at 482. buttonRefresh stays at the left edge, and the labels above the lists do not move.

The new columns need the usual designer wiring, following the file's existing pattern. Two ColumnHeader fields, columnHeader9 and columnHeader10, are created in InitializeComponent next to their siblings. They are added to each list's Columns.AddRange, configured with Text, right TextAlign and Width in the same comment-block style, and declared as private fields with the others. Right alignment matches the two money columns, which are already right-aligned, so numbers line up.

Here is one example. Say a staff member has three bills totalling 500,000 since the stored reset time. Today the row shows the name, the last amount, the last close time, and "500,000 đ" formatted with AppConfig.vnCulture, and nothing else. The count 3 appears only if the user presses "Kết ca nhân viên". After the change, the same row shows "3" in the fifth column. Pressing close then shows "Số hóa đơn: 3" and the same money, as long as no new payment arrives in between.

Here is a second example. A printer has had no payments since its last reset. Its live amount formats as "0 đ", and the helper returns 0 because every counter starts at 0 before the call. So the column shows "0" and not a blank, which reads correctly.

For edge cases, start with a fresh install where no "_Staff" or "_Printer" config row exists. LoadSessions first inserts the midnight row and sets lastReset, and only then builds the filter. So the count covers today from midnight, just like the money. In time mode there is only the system row with userCode 0, and its count covers every payment with a non-zero user_code. That matches what buttonResetStaff_Click counts in that mode, minus the click-time upper bound.

The printer list stays empty unless the bill printer is in custom mode, which is decided by the early return. The new printer column is then simply an empty header, as the other columns are. A printer name containing a quote already arrives in its filter quote-doubled, so the helper needs no escaping of its own.

Nothing outside this form changes. Tag and Text on each row are the same, so the two handlers still read the user code and the printer name as before. The stored config values, the log texts, the queries the handlers run and the dialog texts all stay the same. The only visible differences are the wider window and the new column in each list. No caller builds or reads this form's columns, so widening it affects only its own layout.

A test should pin down a few things. Seed payments for one user across a stored reset time and check that the new column counts only those after it. It should also equal the billCount shown in the close dialog when no payment arrives between load and click. In time mode, two users' payments should add up on the single system row. A printer with zero payments should show "0". After a confirmed close, the refreshed row should show "0" in both live columns until a new payment comes in. A layout check should confirm that neither list shows a horizontal scroll bar with the new widths.

@@ -44,11 +44,13 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader9 = new System.Windows.Forms.ColumnHeader();
             this.listViewPrinter = new System.Windows.Forms.ListView();
             this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader10 = new System.Windows.Forms.ColumnHeader();
             this.buttonResetStaff = new System.Windows.Forms.Button();
             this.buttonResetPrinter = new System.Windows.Forms.Button();
             this.buttonRefresh = new System.Windows.Forms.Button();
@@ -73,14 +75,15 @@
             this.columnHeader1,
             this.columnHeader2,
             this.columnHeader3,
-            this.columnHeader4});
+            this.columnHeader4,
+            this.columnHeader9});
             this.listViewStaff.FullRowSelect = true;
             this.listViewStaff.GridLines = true;
             this.listViewStaff.HideSelection = false;
             this.listViewStaff.Location = new System.Drawing.Point(20, 56);
             this.listViewStaff.MultiSelect = false;
             this.listViewStaff.Name = "listViewStaff";
-            this.listViewStaff.Size = new System.Drawing.Size(462, 232);
+            this.listViewStaff.Size = new System.Drawing.Size(532, 232);
             this.listViewStaff.TabIndex = 24;
             this.listViewStaff.UseCompatibleStateImageBehavior = false;
             this.listViewStaff.View = System.Windows.Forms.View.Details;
@@ -106,6 +109,12 @@
             this.columnHeader4.Text = "Tiền lúc này";
             this.columnHeader4.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.columnHeader4.Width = 85;
+            // 
+            // columnHeader9
+            // 
+            this.columnHeader9.Text = "Số hóa đơn";
+            this.columnHeader9.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnHeader9.Width = 70;
             // 
             // listViewPrinter
             // 
@@ -113,14 +122,15 @@
             this.columnHeader5,
             this.columnHeader6,
             this.columnHeader7,
-            this.columnHeader8});
+            this.columnHeader8,
+            this.columnHeader10});
             this.listViewPrinter.FullRowSelect = true;
             this.listViewPrinter.GridLines = true;
             this.listViewPrinter.HideSelection = false;
             this.listViewPrinter.Location = new System.Drawing.Point(20, 322);
             this.listViewPrinter.MultiSelect = false;
             this.listViewPrinter.Name = "listViewPrinter";
-            this.listViewPrinter.Size = new System.Drawing.Size(462, 147);
+            this.listViewPrinter.Size = new System.Drawing.Size(532, 147);
             this.listViewPrinter.TabIndex = 25;
             this.listViewPrinter.UseCompatibleStateImageBehavior = false;
             this.listViewPrinter.View = System.Windows.Forms.View.Details;
@@ -147,9 +157,15 @@
             this.columnHeader8.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.columnHeader8.Width = 85;
             // 
+            // columnHeader10
+            // 
+            this.columnHeader10.Text = "Số hóa đơn";
+            this.columnHeader10.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnHeader10.Width = 70;
+            // 
             // buttonResetStaff
             // 
-            this.buttonResetStaff.Location = new System.Drawing.Point(186, 490);
+            this.buttonResetStaff.Location = new System.Drawing.Point(256, 490);
             this.buttonResetStaff.Name = "buttonResetStaff";
             this.buttonResetStaff.Size = new System.Drawing.Size(145, 35);
             this.buttonResetStaff.TabIndex = 26;
@@ -159,7 +175,7 @@
             // 
             // buttonResetPrinter
             // 
-            this.buttonResetPrinter.Location = new System.Drawing.Point(337, 490);
+            this.buttonResetPrinter.Location = new System.Drawing.Point(407, 490);
             this.buttonResetPrinter.Name = "buttonResetPrinter";
             this.buttonResetPrinter.Size = new System.Drawing.Size(145, 35);
             this.buttonResetPrinter.TabIndex = 27;
@@ -197,7 +213,7 @@
             // 
             // FormSession
             // 
-            this.ClientSize = new System.Drawing.Size(501, 543);
+            this.ClientSize = new System.Drawing.Size(571, 543);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.labelMode);
             this.Controls.Add(this.buttonRefresh);
@@ -236,6 +252,8 @@
         private ColumnHeader columnHeader8;
         private ListView listViewStaff;
         private ColumnHeader columnHeader1;
+        private ColumnHeader columnHeader9;
+        private ColumnHeader columnHeader10;
         /// <summary>
         /// InitializeComponent must run first because the next lines use labelTitle, and
         /// LoadSessions fills the lists it creates.
@@ -318,6 +336,16 @@
                 LoadSessions();
             }
         }
+        /// <summary>
+        /// Returns the number of bills matching a payment filter, for the bill-count column. The
+        /// call fills every ref counter, but only billCount is read here.
+        /// </summary>
+        private int CountBills(string filter)
+        {
+            long money = 0; int c1 = 0, c2 = 0, c3 = 0, c4 = 0, c5 = 0, c6 = 0, c7 = 0, c8 = 0, c9 = 0, c10 = 0, c11 = 0, billCount = 0;
+            FormMain.db.getPaySessionNum(filter, ref money, ref c1, ref c2, ref c3, ref c4, ref c5, ref c6, ref c7, ref c8, ref c9, ref c10, ref c11, ref billCount);
+            return billCount;
+        }
         private void LoadSessions()
         {
             // Only a config value of exactly 1 selects time mode; any other value gives per-staff
@@ -349,6 +377,8 @@
                 item.SubItems.Add(string.Format(AppConfig.vnCulture, "{0:#,0} đ", lastMoney));
                 item.SubItems.Add(lastTime.ToString("dd/MM/yyyy hh:mm tt"));
                 item.SubItems.Add(string.Format(AppConfig.vnCulture, "{0:#,0} đ", currentMoney));
+                // The count uses the same filter as the live total, so both cover the same bills.
+                item.SubItems.Add(CountBills(filter).ToString());
                 listViewStaff.Items.Add(item);
             }
             else
@@ -368,6 +398,7 @@
                         item.SubItems.Add(string.Format(AppConfig.vnCulture, "{0:#,0} đ", lastMoney));
                         item.SubItems.Add(lastTime.ToString("dd/MM/yyyy hh:mm tt"));
                         item.SubItems.Add(string.Format(AppConfig.vnCulture, "{0:#,0} đ", currentMoney));
+                        item.SubItems.Add(CountBills(filter).ToString());
                         listViewStaff.Items.Add(item);
                     }
             }
@@ -399,6 +430,7 @@
                 item.SubItems.Add(string.Format(AppConfig.vnCulture, "{0:#,0} đ", lastMoney));
                 item.SubItems.Add(lastTime.ToString("dd/MM/yyyy hh:mm tt"));
                 item.SubItems.Add(string.Format(AppConfig.vnCulture, "{0:#,0} đ", currentMoney));
+                item.SubItems.Add(CountBills(filter).ToString());
                 listViewPrinter.Items.Add(item);
             }
         }
